The absence tests book for two employees at once, yet the hours shown on the wizard's summary page are checked for only one of them, and two of those checks do not say whose row they read. After one employee's day is unbooked, nothing confirms that the other's days and hours are unaffected. Overlapping ranges across both employees, and days that are not whole hours, are not covered. The tests should check each employee's stored days and holiday balance separately, before and after booking and unbooking, without losing any present check.

The booking test puts both employees through the wizard with the search "TA", but it reads the balance carefully for only one of them. The first check is a pattern that begins with TA1 and Ann Absent and goes on to 200:0, 0:0 and 200:0. Bob Absent should have a row on the same page, and nothing looks at his hours.

The two later balance checks are weaker in another way. They look for three neighbouring cells, such as 200:0, 24:0 and 176:0, anywhere in the HTML. That is harmless while the page holds TA1 alone, but the check itself never says whose cells they are. If I simply pointed it at a summary for both employees, it would pass when TA2 had the expected figures and TA1 did not.

The larger gap is in unbooking. TA1 loses the 5th, and the test then confirms that TA1 has the 6th, 7th and 8th left. TA2 also has the 5th, 6th and 7th at that point, and they are not read again. Code that cleared the 5th for every employee with that absence code would satisfy every line after the unbooking. For absence administration that is about the worst mistake to miss, because someone else's holiday disappears quietly.

So I want one way to ask for a named employee's hours on a summary page. Balance takes the HTML and the employee code, finds the row that starts with that code, and returns the name, entitlement, taken and remaining as one string parted by bars. This follows the idea already used by Booked, where a whole booking is compared as a single string, so a failing assertion shows the actual figures next to the expected ones.

The alternative is to repeat the long pattern from the first check for each employee and each set of hours. I decide against it: the tests would carry the cell markup a dozen times, and a mismatch would only print a pattern beside a full page of HTML. Putting the name into the returned string matters too, because the present pattern insists on Ann Absent and I do not want to give that up.

The pattern accepts only cells of the form digits, colon, digits for the three hour columns, with an optional minus sign. Without that restriction, another table that begins with the same code and name could be picked up first. When no row matches, the helper fails with a message that names the employee, instead of handing back empty text that would show up as a puzzling difference.

Take the summary after the three TAWH days are booked. The present check accepts any place where 200:0, 24:0 and 176:0 stand in a row. Under the new lines the same page gives "Ann Absent|200:0|24:0|176:0" for TA1. After the 5th is unbooked for TA1, a summary for both should give "Ann Absent|200:0|16:0|184:0" and "Bob Absent|200:0|24:0|176:0". If TA2 had wrongly lost the day, his string would read 16:0 and 184:0 and the test would fail, where today it passes.

I also want the tests to state that reaching the summary does not book anything. At present the button is pressed straight after the first balance check, so a wizard that stored days on its last step would go unnoticed there. Booked gives an empty string when there are no rows, since converting a database null to a string yields empty text, so comparing with "" is enough for both employees.

The existing test only overlaps a range for a single employee. A separate case should start the two employees from different positions: TA1 has the 12th to the 14th, and then both are booked from the 13th to the 15th. TA1 should gain just the 15th and TA2 all three days. That pins down that days already booked are judged per employee, and not by whether anybody in the selection has them.

The same case then undoes bookings in two steps. Removing the 14th and 15th for TA1 alone must leave TA2's three days in place, and removing the 13th for both must take exactly one day from each. What remains is the 12th for TA1 and the 14th and 15th for TA2, so the balances end at 8:0 taken with 192:0 left, and 16:0 taken with 184:0 left. The different end figures are deliberate, because equal ones could hide a mix-up.

Every balance compared today is a whole number of hours, so arithmetic on the minutes is never exercised. Three days of 07:30 are 1350 minutes, which is 22:30 taken and 177:30 remaining out of 200:0. The remaining figure has to borrow across the hour, which is where a separate subtraction of hours and minutes would go wrong. I expect the page to write it as 22:30, since whole hours appear as 24:0, but that form for part hours still has to be checked against the page.

In that case TA2 gets two days of 04:00 with the ordinary code and a third day with a code of reduce unit 2. The comment beside the present balance check says such minutes add nothing to the hours taken, so TA2 should stand at 8:0 taken and 192:0 left. Having both employees on one summary with different lengths of day shows that each row uses its own stored minutes and not the hours typed into the current step.

The leave request test goes through the same last step by another route, from a prefilled wizard. There I check TA2's balance and the absence of stored days before the booking button is pressed. A request that is only pending should probably count as no hours taken, so 0:0 and 200:0 are the natural expectation. The step already exists in the test, so this only reads the page it returns and sends no further request to the site.

The two new cases need prefixes of their own, TAU and TAP, so that resetting one test's codes leaves the others alone. The comment at the top names the prefixes and says that there are four tests, and both statements would become false, so it has to name six and mention the new helper. The dates I choose run from Monday to Thursday and from Monday to Wednesday in January 2026, which keeps any question of weekends out of these cases.

@@ -1,11 +1,12 @@
 /*
  * Tests absence administration end to end through the served site, checking both the HTML that
  * comes back and the rows left in the database. Each test first calls Reset with its own prefix
- * (TAC, TAW, TAV or TAR), which clears that prefix's codes and recreates the TA1 and TA2
+ * (TAC, TAW, TAV, TAU, TAP or TAR), which clears that prefix's codes and recreates the TA1 and TA2
  * employees, then signs in and adds codes with AddCode. Summary walks the absence wizard's steps
- * in order to its summary page, and Booked reads the stored days back as one string so a whole
- * booking can be compared at once. All four tests rebuild the same two employees, and the "site"
- * collection keeps xUnit from running them in parallel.
+ * in order to its summary page, Balance picks one employee's hours out of that page, and Booked
+ * reads the stored days back as one string so a whole booking can be compared at once. All six
+ * tests rebuild the same two employees, and the "site" collection keeps xUnit from running them
+ * in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             return WebSite.Count("SELECT IFNULL(MAX(AbsenceCodeID), 0) FROM AbsenceCode WHERE AbsenceCode = @p0", "@p0", code);
         }
 
+        /// <summary>The employee's name with the entitlement, taken and remaining hours from the summary page, parted by bars.</summary>
+        static string Balance(string html, string employeeCode)
+        {
+            // The match starts at the employee's code, so another employee's hours are never read.
+            Match m = Regex.Match(html, employeeCode + "\\s*</td><td>([^<]*)</td><td>(-?\\d+:\\d+)</td><td>(-?\\d+:\\d+)</td><td>(-?\\d+:\\d+)</td>");
+            Assert.True(m.Success, "The summary has no row with hours for " + employeeCode + ".");
+            return m.Groups[1].Value + "|" + m.Groups[2].Value + "|" + m.Groups[3].Value + "|" + m.Groups[4].Value;
+        }
+
         static string Booked(string employeeCode)
         {
             // One entry per day, ordered by date and comma separated, as day of month, code and
@@ -118,9 +128,14 @@
             {
                 AddCode(site, "TAWH", "00FF00");
                 AddCode(site, "TAWS", "FF0000", "ddlReduce_E_H_S_DayUnit", "2");
-                // The search "TA" finds both employees. TA1's row shows entitlement 200:0, taken
+                // The search "TA" finds both employees. Each row shows entitlement 200:0, taken
                 // 0:0 and remaining 200:0 before anything is booked.
-                Assert.Matches("TA1\\s*</td><td>Ann Absent</td><td>200:0</td><td>0:0</td><td>200:0", Summary(site, "TA", "TAWH", "05/01/2026", "07/01/2026"));
+                string summary = Summary(site, "TA", "TAWH", "05/01/2026", "07/01/2026");
+                Assert.Equal("Ann Absent|200:0|0:0|200:0", Balance(summary, "TA1"));
+                Assert.Equal("Bob Absent|200:0|0:0|200:0", Balance(summary, "TA2"));
+                // Reaching the summary stores nothing yet.
+                Assert.Equal("", Booked("TA1"));
+                Assert.Equal("", Booked("TA2"));
                 site.Click("btnBooking");
                 Assert.Contains("Absence booked successfully.", site.Html);
                 Assert.Equal("5TAWH480,6TAWH480,7TAWH480", Booked("TA1"));
@@ -133,12 +148,16 @@
 
                 // Taken is 3 × 480 minutes = 24 hours, the three TAWH days only. The 240 minutes
                 // of TAWS on the 8th add nothing to it, so 200 − 24 = 176 remain.
-                Assert.Contains("<td>200:0</td><td>24:0</td><td>176:0</td>", Summary(site, "TA1", "TAWH", "05/01/2026", "05/01/2026"));
+                Assert.Equal("Ann Absent|200:0|24:0|176:0", Balance(Summary(site, "TA1", "TAWH", "05/01/2026", "05/01/2026"), "TA1"));
                 site.Click("btnUnBooking");
                 Assert.Contains("Absence unbooked successfully.", site.Html);
                 Assert.Equal("6TAWH480,7TAWH480,8TAWS240", Booked("TA1"));
-                // Unbooking the 5th gives its 8 hours back: 16 taken, 184 left.
-                Assert.Contains("<td>200:0</td><td>16:0</td><td>184:0</td>", Summary(site, "TA1", "TAWH", "05/01/2026", "05/01/2026"));
+                Assert.Equal("5TAWH480,6TAWH480,7TAWH480", Booked("TA2"));
+                // Unbooking the 5th gives TA1 its 8 hours back: 16 taken, 184 left. TA2 was not
+                // ticked and still has 24 taken.
+                summary = Summary(site, "TA", "TAWH", "05/01/2026", "05/01/2026");
+                Assert.Equal("Ann Absent|200:0|16:0|184:0", Balance(summary, "TA1"));
+                Assert.Equal("Bob Absent|200:0|24:0|176:0", Balance(summary, "TA2"));
             }
         }
 
@@ -179,6 +198,68 @@
         }
 
         [Fact]
+        public void OverlappingBookingsOfTwoEmployeesAreMadeAndUndoneApart()
+        {
+            Reset("TAU");
+            using (WebSite site = WebSite.SignedIn())
+            {
+                AddCode(site, "TAUH", "00FF00");
+                Summary(site, "TA1", "TAUH", "12/01/2026", "14/01/2026");
+                site.Click("btnBooking");
+                Assert.Equal("12TAUH480,13TAUH480,14TAUH480", Booked("TA1"));
+                Assert.Equal("", Booked("TA2"));
+
+                // The 13th and 14th are booked for TA1 only, so TA1 gains the 15th and TA2 all three.
+                string summary = Summary(site, "TA", "TAUH", "13/01/2026", "15/01/2026");
+                Assert.Equal("Ann Absent|200:0|24:0|176:0", Balance(summary, "TA1"));
+                Assert.Equal("Bob Absent|200:0|0:0|200:0", Balance(summary, "TA2"));
+                site.Click("btnBooking");
+                Assert.Equal("12TAUH480,13TAUH480,14TAUH480,15TAUH480", Booked("TA1"));
+                Assert.Equal("13TAUH480,14TAUH480,15TAUH480", Booked("TA2"));
+
+                // Unbooking for TA1 alone leaves the same days of TA2 booked.
+                Summary(site, "TA1", "TAUH", "14/01/2026", "15/01/2026");
+                site.Click("btnUnBooking");
+                Assert.Equal("12TAUH480,13TAUH480", Booked("TA1"));
+                Assert.Equal("13TAUH480,14TAUH480,15TAUH480", Booked("TA2"));
+
+                // Unbooking for both takes the one day from each.
+                Summary(site, "TA", "TAUH", "13/01/2026", "13/01/2026");
+                site.Click("btnUnBooking");
+                Assert.Equal("12TAUH480", Booked("TA1"));
+                Assert.Equal("14TAUH480,15TAUH480", Booked("TA2"));
+                summary = Summary(site, "TA", "TAUH", "13/01/2026", "13/01/2026");
+                Assert.Equal("Ann Absent|200:0|8:0|192:0", Balance(summary, "TA1"));
+                Assert.Equal("Bob Absent|200:0|16:0|184:0", Balance(summary, "TA2"));
+            }
+        }
+
+        [Fact]
+        public void PartDaysAreTakenFromTheirOwnEmployeesHours()
+        {
+            Reset("TAP");
+            using (WebSite site = WebSite.SignedIn())
+            {
+                AddCode(site, "TAPH", "00FF00");
+                AddCode(site, "TAPS", "FF0000", "ddlReduce_E_H_S_DayUnit", "2");
+                Summary(site, "TA1", "TAPH", "19/01/2026", "21/01/2026", "07:30");
+                site.Click("btnBooking");
+                Summary(site, "TA2", "TAPH", "19/01/2026", "20/01/2026", "04:00");
+                site.Click("btnBooking");
+                Summary(site, "TA2", "TAPS", "21/01/2026", "21/01/2026", "04:00");
+                site.Click("btnBooking");
+                Assert.Equal("19TAPH450,20TAPH450,21TAPH450", Booked("TA1"));
+                Assert.Equal("19TAPH240,20TAPH240,21TAPS240", Booked("TA2"));
+
+                // TA1 has taken 3 × 450 minutes = 22:30. TA2 has taken 2 × 240 minutes = 8 hours,
+                // as the day of TAPS adds nothing.
+                string summary = Summary(site, "TA", "TAPH", "19/01/2026", "19/01/2026");
+                Assert.Equal("Ann Absent|200:0|22:30|177:30", Balance(summary, "TA1"));
+                Assert.Equal("Bob Absent|200:0|8:0|192:0", Balance(summary, "TA2"));
+            }
+        }
+
+        [Fact]
         public void PendingLeaveRequestOpensInTheWizardAndIsBooked()
         {
             Reset("TAR");
@@ -194,7 +275,9 @@
                 // request's dates.
                 site.Get("Admin/" + Regex.Match(site.Html, "href='(AbsenceWizard.aspx\\?Data=[^']*)'").Groups[1].Value);
                 Assert.Equal("02/02/2026", site.Value("txtStartDate"));
-                site.Click("btnNext3");
+                // A request that is only pending has taken no hours and stored no days.
+                Assert.Equal("Bob Absent|200:0|0:0|200:0", Balance(site.Click("btnNext3"), "TA2"));
+                Assert.Equal("", Booked("TA2"));
                 site.Click("btnBooking");
                 // The request's booking time of 07:00 becomes 420 minutes on each of the 2nd and
                 // 3rd.
